Every attack task tolerates the same fixed number of pathfinding failures before giving up its target. Behaviour designers should be able to tune this per task, including never giving up, so stubborn and easily discouraged units are possible. Existing behaviour trees must act as they do today.

The tolerance is the constant moveFailedLimit, set to 3. OnUpdate adds one to moveFailedCount for each path error of a military unit and gives up once the count exceeds that constant, so the counts 1, 2 and 3 pass and the fourth error ends the attempt. AttackToTarget, ConfuseAttack and the other tasks that extend this class all get that one number. A siege-like task that should persist and a skirmish task that should quickly look elsewhere cannot be told apart.

I turn the constant into a serialized field with the same name and a default of 3. An abstract or virtual property would also vary it, but only per class, and would need code for every new value; a field lets two uses of the same task differ. Trees saved earlier hold no value for this field, so they should probably keep the initializer's 3, though loading one such tree is worth checking.

The range of values needs a decision. Zero is natural: a count of 1 exceeds 0, so the first error gives up. A negative number is the trap, because under the plain comparison 1 is also greater than -1, making -1 behave exactly like 0. I would rather have it mean no limit, so the comparison applies only when the limit is zero or more. With -1, a count of 4 or 400 then leaves the target alone. The error flag is still reset and the count still rises, so only the decision to give up is affected. The cost is that a unit facing an unreachable target may keep requesting paths, which is what a designer asks for by choosing that value.

The comments have to follow: the class description says targets are abandoned after repeated failures, which stops being true for a negative limit, and the field's summary should explain 0, 3 and negative values. Tests should pin that the default gives up on the fourth consecutive error and not the third, that 0 gives up on the first, and that -1 does not give up after many.

@@ -5,7 +5,8 @@
  * is a building, a weapon or a hero. OnUpdate then runs SearchTargets, MoveToTarget and Attack in
  * that order on every tick. Movement shares one AOEPath with an asynchronous path search whose
  * callback sets isPathfindError. OnUpdate counts those errors and abandons the target after
- * repeated failures. Subclasses choose the model that distances are measured from, and some add a
+ * repeated failures, unless the task's failure limit is negative. Subclasses choose the model
+ * that distances are measured from, and some add a
  * stricter SearchTargets.
  */
 using UnityEngine;
@@ -46,11 +47,12 @@
 		bool isPathfindError = false;
 		int moveFailedCount = 0;//経路探索が失敗した回数
 		/// <summary>
-		/// A target is dropped only when the count exceeds this value, which happens on the fourth
-		/// error. Because MoveToTarget resets the count after each move command, only consecutive
-		/// errors reach it.
-		/// </summary>
-		const int moveFailedLimit = 3;
+		/// Number of path errors this task tolerates, set in the inspector. A target is dropped only
+		/// when the count exceeds this value: on the fourth error with the default of 3, on the first
+		/// with 0. A negative value never drops the target. Because MoveToTarget resets the count
+		/// after each move command, only consecutive errors reach it.
+		/// </summary>
+		[SerializeField] int moveFailedLimit = 3;
 		/// <summary>最終更新の時のウェイポイント</summary>
 		int prevWayPoint = 0;
 		/// <summary>
@@ -171,7 +173,10 @@
 			if( militaryModel != null && isPathfindError == true ) {
 				isPathfindError = false;
 				moveFailedCount++;
-				if( moveFailedCount > moveFailedLimit ) {
+				// A negative limit means the unit never gives up, in the same way that a negative
+				// enemySearchDistance means unlimited range.
+				bool isLimitEnabled = moveFailedLimit >= 0;
+				if( isLimitEnabled && moveFailedCount > moveFailedLimit ) {
 					var attackTargets = militaryModel.AttackTarget;
 
 					// Only the first target is released, which matches MoveToTarget always heading
